A striker caught in another striker's explosion does not explode itself. The chained hit is marked as taken, and a shot chain still credits shooting missions. But the striker keeps running down the road with its approach sound looping. It never bursts, never pushes the vehicle or its neighbours, and never counts as a kill. Clusters of strikers should chain-detonate instead. Each caught striker should go off a moment after the blast reaches it, with its own explosion, effects, side-kill missions and kill count. A chain started by a bullet should keep counting as shooting all the way along.

Today OnExploded does three things. It returns early if isHit is already set. Otherwise it sets isHit and calls OnHit with eCollisionObject.explosion_force. Then, when asShoot is true, it adds a shot zombie and fires the ShootXZombies and ShootXStriker mission events. The call into OnHit does nothing, because OnHit only acts on vehicle and bullet, and its own comment says the explosion_force hit matches none of its branches. So a striker reached by ExplodeObjectsInRadius is flagged as hit and may earn shot credit. Yet it is never deactivated, spawns no particles, plays no explosion sound, pushes nothing and is never passed to AddKill or OnZombieKilled. FixedUpdate keeps overwriting its velocity, so it carries on towards the vehicle as if nothing had happened.

The obvious fix is to let OnHit handle explosion_force the same way as a bullet. I do not want that. Other code may call OnHit with explosion_force directly, and today such calls are harmless. Turning them into detonations would change behaviour I cannot account for. There is a second problem. Detonating inside OnExploded would call ExplodeObjectsInRadius from inside ExplodeObjectsInRadius. A cluster of strikers would then recurse as deep as the chain is long, and the generator would probably change objects while it is still walking its own list. The isHit guard stops a striker from going off twice, but it does not stop that nesting.

Instead I give each striker a short fuse. OnExploded keeps its guard, its isHit assignment, its call into OnHit and its asShoot accounting exactly as they are. In addition it lights the fuse, stores asShoot and sets a timer to chainFuseDelay, which is 0.25 seconds. It also blends the existing "hit2" clip so the player sees the striker react. FixedUpdate counts the timer down by Time.fixedDeltaTime while the striker is active. When the timer reaches zero or below, FixedUpdate calls DetonateChained. It only does this when GameLogic.Instance and its vehicle exist, the same condition the shout check already uses. Each detonation then happens in its own physics step, outside any other striker's ExplodeObjectsInRadius call, so the chain spreads outward step by step. It never recurses, and the short pause makes the chain visible.

To avoid a third copy of the explosion code, I split OnHit. The left and right mission reporting is written out twice today, once for vehicle hits and once for bullet hits. It moves into ReportSideKill, which keeps the rule that x below zero is the left side and x equal to zero counts as right. The shared tail moves into Detonate. That tail calls base.OnHit, spawns the particle, plays the 3D sound, triggers the camera shake and blood, calls ExplodeObjectsInRadius, disables the actor, deactivates the striker, and fires AvoidAllStrikers, AddKill, the marked-zombie event and OnZombieKilled. Detonate takes the hit type, the position, the asShoot value to pass on and the marker flag. OnHit still reads the marker flag on entry and passes it in, so vehicle and bullet kills keep their exact order of events.

DetonateChained reads useZombieMarker first, before base.OnHit and Deactivate can change it. It then reports the side kill and pushes the vehicle with the same radius and force as a bullet kill. Finally it calls Detonate with explosion_force and the stored asShoot value. It adds no OnZombieShot and no headshot roll. Nobody aimed at this striker, and the shot credit for a bullet chain is already given in OnExploded. Detonate therefore calls base.OnHit with explosion_force for chained strikers, which never happens today. I expect the base class to treat that as ordinary hit bookkeeping, but that still has to be checked for this type.

The last argument to ExplodeObjectsInRadius changes meaning a little. It used to be true only for bullet kills. Now it is the asShoot value handed to Detonate. For vehicle and bullet hits, OnHit passes exactly what it computed before, oType equal to bullet, so those calls get the same value. For a chained detonation it is the stored fuseAsShoot. A chain started by a bullet therefore keeps crediting the next ring of strikers, and a chain started by the vehicle keeps not crediting them. I update the comment above that call to say this.

Bullets need care while a fuse burns. Today, once OnExploded has set isHit, a later bullet that leaves health above zero goes through DoDamage. isHit is then true, so the bullet calls OnHit with bullet and grants the full set of rewards. With a lit fuse that would detonate the striker early and count it a second time, because asShoot already credited it. OnHitByBullet therefore returns early while fuseLit is set, in the same way it already ignores a dead striker. This change is deliberate and visible: shooting a striker that is already burning down gives no extra achievements or beast-mode progress.

If the vehicle rams a striker during its fuse, the base collision code probably skips it because isHit is set. If that code does reach OnHit with vehicle, the vehicle branch runs and then Detonate, which clears fuseLit first. Deactivate also clears fuseLit, next to stopping the approach sound. After that the FixedUpdate countdown cannot fire on a deactivated striker, and the isActive condition guards the same case again. Activate resets fuseLit, fuseTimer and fuseAsShoot, so a striker reused from the pool never starts with a fuse that was left burning.

Take a concrete case. A bullet kills striker A at x = -5. Striker B is at x = 12, within the 80-unit explosion radius. Today A's ExplodeObjectsInRadius reaches B with asShoot true. B gets isHit, one AddShootZombies and the two shoot mission events. Then B keeps moving at 40 units a second with its sound playing, and no kill is ever recorded for it. With the fuse, B records the same shot credit at once. If the physics step is 0.02 seconds, B goes off about thirteen steps later, after moving about ten units down negative z. At that point it fires KillXzombiesRightSide and DontKillZombiesRightSide, pushes the vehicle, plays the striker explosion and spreads its own blast with asShoot true. It then deactivates and is counted through AvoidAllStrikers, AddKill and OnZombieKilled.

Now take a vehicle kill. The vehicle hits striker C at x = 0 while airborne. The result is the same as before: the right-side mission events, OnCollideRoadObject, the vehicle push, OnZombieJumped, and then the shared detonation, where ExplodeObjectsInRadius receives false. Any strikers caught by C light fuses with asShoot false. Each later explodes and counts as a kill, but none of them adds shoot credit, and none of their blasts does either.

The FixedUpdate movement block and the shout block stay exactly as they are. I put the fuse countdown at the end of the method, so a striker that detonates in that step has already moved and had its shadow computed. No later code in the same step touches a deactivated object. The fuse block checks isActive, not isSpotted. A striker reached by a blast before it is spotted is unlikely, but it should still go off, not wait for a spotting that may never come.

The class header comment is updated to say that another explosion also sets the striker off, and to describe the fuse path. The comment in OnHit now says that explosion_force still does nothing there and that chained strikers detonate from the fuse instead. No public signature changes. OnHitByBullet, OnHit, OnHitAnimation and OnExploded keep their shapes, so the rocket launcher's cast-and-call and the animation collider's call into OnHitAnimation behave as before. The one exception is the bullet-during-fuse case described above.

A test should check the following. A striker that receives OnExploded stays active until the fuse runs out, then deactivates exactly once, and AddKill is called once for it. A second OnExploded during the fuse changes nothing. A bullet during the fuse grants no rewards. The asShoot value given to the next ExplodeObjectsInRadius matches the value the chain started with. Vehicle and bullet kills still send the same mission events in the same order, with x equal to zero reported as the right side. Reactivating a striker from the pool clears any fuse state left from its last use.

@@ -1,10 +1,13 @@
 /*
  * A road obstacle that, once spotted, moves at a fixed speed along negative z and explodes when
- * the vehicle hits it or bullets kill it, pushing the vehicle and nearby road objects away.
+ * the vehicle hits it, bullets kill it or another explosion catches it, pushing the vehicle and
+ * nearby road objects away.
  * Activate resets the state for each use. OnSpotted starts the animation, the sound and the HUD
- * warning. FixedUpdate drives the rigidbody and plays a single shout when the vehicle is near.
+ * warning. FixedUpdate drives the rigidbody, plays a single shout when the vehicle is near and
+ * burns down the chain fuse.
  * OnHitByBullet applies damage and, once isHit is true, passes into OnHit, which reports missions
- * and score, spawns effects and deactivates the striker.
+ * and score, spawns effects and deactivates the striker. OnExploded lights a short fuse instead,
+ * so a striker caught in another blast detonates in turn a moment later.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,16 @@
 	private float speed = 40f;
 
 	private Vector3 _speedVector;
+
+	// Delay between being caught in another explosion and detonating in turn.
+	private float chainFuseDelay = 0.25f;
+
+	private bool fuseLit;
+
+	private float fuseTimer;
+
+	// Whether the chain that lit the fuse was started by a bullet.
+	private bool fuseAsShoot;
 
 	public override void Activate()
 	{
@@ -52,6 +65,10 @@
 		}
 		// With speed 40 this is (0, 0, -40).
 		this._speedVector = new Vector3(0f, 0f, -this.speed);
+		// A pooled striker never starts with a fuse left over from its last use.
+		this.fuseLit = false;
+		this.fuseTimer = 0f;
+		this.fuseAsShoot = false;
 	}
 
 	public override void OnSpotted()
@@ -74,8 +91,9 @@
 
 	public override void OnHitByBullet(float damage)
 	{
-		// A striker that is already dead ignores further bullets, so they grant no rewards again.
-		if (this.health <= 0f)
+		// A striker that is already dead, or is burning down a chain fuse, ignores further bullets,
+		// so they grant no rewards again.
+		if (this.health <= 0f || this.fuseLit)
 		{
 			return;
 		}
@@ -113,17 +131,7 @@
 		bool flag = this.useZombieMarker > 0;
 		if (oType == RoadObject.eCollisionObject.vehicle)
 		{
-			// The side comes from the sign of x, so x = 0 counts as the right side.
-			if (base.transform.position.x < 0f)
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesLeftSide, 1f, true, false);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesLeftSide, -1f, true, false);
-			}
-			else
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesRightSide, 1f, true, false);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesRightSide, -1f, true, false);
-			}
+			this.ReportSideKill();
 			Vector3 position = this.tr.position;
 			GameLogic.Instance.vehicle.OnCollideRoadObject(base.type);
 			GameLogic.Instance.vehicle.vehiclePhysics.OnExplosion(position, this.explosionRadius, this.explosionForce);
@@ -136,16 +144,7 @@
 		}
 		if (oType == RoadObject.eCollisionObject.bullet)
 		{
-			if (base.transform.position.x < 0f)
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesLeftSide, 1f, true, false);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesLeftSide, -1f, true, false);
-			}
-			else
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesRightSide, 1f, true, false);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesRightSide, -1f, true, false);
-			}
+			this.ReportSideKill();
 			GameLogic.Instance.vehicle.vehiclePhysics.OnExplosion(this.tr.position, this.explosionRadius, this.explosionForce);
 			ScoreManager.Instance.OnZombieShot();
 			// About a 10% chance of also scoring a headshot.
@@ -154,30 +153,66 @@
 				ScoreManager.Instance.OnZombieHeadshot();
 			}
 		}
-		// Only vehicle and bullet hits detonate. The explosion_force hit that OnExploded sends
-		// matches none of these branches and does nothing here.
+		// Only vehicle and bullet hits detonate here. The explosion_force hit that OnExploded sends
+		// matches none of these branches; a striker caught in another explosion detonates later
+		// through DetonateChained once its fuse burns down.
 		if (oType == RoadObject.eCollisionObject.vehicle || oType == RoadObject.eCollisionObject.bullet)
 		{
-			base.OnHit(oType, hitPosition);
-			ParticleManager.Instance.MakeParticle(eParticle.StrikerExplosion, this.tr.position, Quaternion.identity);
-			SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Explosion_Striker_01, base.transform.position, 4, 1);
-			CameraLogic.Instance.OnExplosion(this.tr.position);
-			CameraBlood.instance.PlayLotsOfBloodShot();
-			// The final argument is true only for bullet kills.
-			RoadObjectGenerator.Instance.ExplodeObjectsInRadius(this.tr.position, this.explosionRadius, this.explosionForce, true, oType == RoadObject.eCollisionObject.bullet);
-			if (this.actor != null)
-			{
-				this.actor.enabled = false;
-			}
-			this.Deactivate();
-			MissionSystem.OnEvent(Mission.eType.AvoidAllStrikers, -1f, true, false);
-			GameLogic.Instance.AddKill(1);
-			if (flag)
-			{
-				MissionSystem.OnEvent(Mission.eType.KillSomeMarkedZombies, 1f, true, false);
-			}
-			ScoreManager.Instance.OnZombieKilled();
-		}
+			this.Detonate(oType, hitPosition, oType == RoadObject.eCollisionObject.bullet, flag);
+		}
+	}
+
+	// The side comes from the sign of x, so x = 0 counts as the right side.
+	private void ReportSideKill()
+	{
+		if (base.transform.position.x < 0f)
+		{
+			MissionSystem.OnEvent(Mission.eType.KillXzombiesLeftSide, 1f, true, false);
+			MissionSystem.OnEvent(Mission.eType.DontKillZombiesLeftSide, -1f, true, false);
+		}
+		else
+		{
+			MissionSystem.OnEvent(Mission.eType.KillXzombiesRightSide, 1f, true, false);
+			MissionSystem.OnEvent(Mission.eType.DontKillZombiesRightSide, -1f, true, false);
+		}
+	}
+
+	// Detonates a striker caught in another explosion once its fuse burns down. It reports the
+	// side kill and pushes the vehicle like a bullet kill, but scores no shot or headshot; shot
+	// credit for a bullet chain is already given in OnExploded.
+	private void DetonateChained()
+	{
+		// The marker state is read before base.OnHit and Deactivate run.
+		bool flag = this.useZombieMarker > 0;
+		this.ReportSideKill();
+		GameLogic.Instance.vehicle.vehiclePhysics.OnExplosion(this.tr.position, this.explosionRadius, this.explosionForce);
+		this.Detonate(RoadObject.eCollisionObject.explosion_force, base.transform.position, this.fuseAsShoot, flag);
+	}
+
+	// Shared explosion, chain and kill bookkeeping for every way a striker can go off.
+	private void Detonate(RoadObject.eCollisionObject oType, Vector3 hitPosition, bool asShoot, bool marked)
+	{
+		this.fuseLit = false;
+		base.OnHit(oType, hitPosition);
+		ParticleManager.Instance.MakeParticle(eParticle.StrikerExplosion, this.tr.position, Quaternion.identity);
+		SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Explosion_Striker_01, base.transform.position, 4, 1);
+		CameraLogic.Instance.OnExplosion(this.tr.position);
+		CameraBlood.instance.PlayLotsOfBloodShot();
+		// The final argument is true for bullet kills and for chains that a bullet started, so
+		// the objects caught in this blast keep counting as shot.
+		RoadObjectGenerator.Instance.ExplodeObjectsInRadius(this.tr.position, this.explosionRadius, this.explosionForce, true, asShoot);
+		if (this.actor != null)
+		{
+			this.actor.enabled = false;
+		}
+		this.Deactivate();
+		MissionSystem.OnEvent(Mission.eType.AvoidAllStrikers, -1f, true, false);
+		GameLogic.Instance.AddKill(1);
+		if (marked)
+		{
+			MissionSystem.OnEvent(Mission.eType.KillSomeMarkedZombies, 1f, true, false);
+		}
+		ScoreManager.Instance.OnZombieKilled();
 	}
 
 	/// <summary>
@@ -210,6 +245,15 @@
 		}
 		this.isHit = true;
 		this.OnHit(RoadObject.eCollisionObject.explosion_force, base.transform.position);
+		// Lights the fuse. FixedUpdate detonates this striker once it burns down, so a chain
+		// spreads one physics step at a time instead of recursing through ExplodeObjectsInRadius.
+		this.fuseLit = true;
+		this.fuseTimer = this.chainFuseDelay;
+		this.fuseAsShoot = asShoot;
+		if (this.actor != null)
+		{
+			this.actor.Blend("hit2", 10f);
+		}
 		if (asShoot)
 		{
 			GameLogic.Instance.AddShootZombies();
@@ -243,11 +287,23 @@
 				}
 			}
 		}
+		// Burns down the fuse lit by OnExploded. It runs last, so a striker that detonates here has
+		// already moved this step.
+		if (this.fuseLit && this.isActive)
+		{
+			this.fuseTimer -= Time.fixedDeltaTime;
+			if (this.fuseTimer <= 0f && GameLogic.Instance != null && GameLogic.Instance.vehicle != null)
+			{
+				this.DetonateChained();
+			}
+		}
 	}
 
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		// A deactivated striker never detonates from a fuse lit before.
+		this.fuseLit = false;
 		// Stops the looping approach sound started in OnSpotted.
 		this.audio.Stop();
 	}
